When a user marks a Cypress slot as the startup image but no FPGA flash slot holds the FPGA image it needs, the choice is dropped without a word. The same silence follows when a slot that is already selected is reflashed with a different image that has no FPGA counterpart: the old startup selection stays and may no longer fit. In both cases the user should be told which FPGA image was not found and what that means for the startup selection, and a refused slot should not keep looking selected. Successful selections must behave as they do now.

SelectImage has two jobs: it looks for the FPGA flash slot whose image id equals FPGAImage, and if it finds one it writes global EEPROM word 0. The word holds the Cypress position above the low byte and the zero-based FPGA slot in the low byte. If the search ends without a match, the write is skipped and the method simply returns. Because it returns void, neither caller can tell a completed selection from a refused one.

The first caller is rbSelected_CheckedChanged. It calls SelectImage and then raises ReadDeviceAllEvent regardless. The multiboot tab subscribes its own ReadDevice to that event, so after a refusal the slots are probably read again and the tick disappears. To the user, the button looks as if it does not work, when the real reason is a missing FPGA image that they could flash.

The second caller, CypressFirmwareImage_ReadDeviceEvent, is quieter still and arguably matters more. When a selected slot now holds a different device id, it calls SelectImage so that the FPGA slot index matches the new image. If no slot matches, the old word stays in place. The Cypress part still points at this slot, but the low byte refers to whatever suited the previous image, and nothing on screen hints at that.

Two examples make this concrete. With position 0x02 and a match at i = 3, the word becomes 0x202, both today and afterwards. Now suppose the word is 0x202 and the user ticks the slot at position 0x05, whose FPGA image is in none of slots 1 to 10. Today nothing is written and the handler goes straight to the refresh. With the new lines the word also remains 0x202, but the button is unticked, a message names the image and says the startup selection was not changed, and only then does the refresh run.

For the reflash case, take the same word 0x202 and put a new image into the slot at position 0x02 that has no FPGA counterpart. Today the word stays 0x202 in silence. It will still stay 0x202, because there is no correct index to write, but the user reads that this slot remains selected and may start with an FPGA image that does not match. Guessing an index or clearing the word would be worse: either one changes what the device boots without anybody having asked for it.

I let SelectImage return a bool instead of showing the message itself. The two situations need different explanations, since one leaves another slot selected and the other leaves this one selected with a doubtful partner. It also keeps the public method free of dialogs for any code that calls it directly. Turning void into bool keeps an ordinary call statement compiling; only a use of the method as a void delegate would break, and a quick search of the program should rule that out.

The message itself goes into one small helper that takes the consequence as text. An erased slot may well report no FPGA image name, so an empty or null name is shown as "(unknown)" rather than leaving a hole in the sentence. The slot range in the text has to agree with the range being searched, so I give the limit of ten a name and use it in both the loop and the message. I say the image "was not found" rather than "is not present", because a read that never happens leaves the placeholder id "x" and also ends up as no match.

In the click handler I untick the button before the dialog opens, so that it does not claim a selection while the user reads that there is none. That assignment raises CheckedChanged again, so I wrap it in inwrite, the same flag that already separates programmatic changes from user changes. Without it the handler would enter SelectImage a second time and probably show a second dialog. In the reflash handler I leave the button alone, since the slot really is still selected, and the ReadDevice call that follows refreshes it anyway.

One limit remains. After a reflash warning, flashing the missing FPGA image does not by itself correct the index, and clicking an already ticked radio button raises no change. The user would have to select another slot and come back. I keep the message free of advice that might mislead on this point and leave the workflow as it is. It is also worth checking whether any batch flashing raises the image control's read event, because a modal dialog would pause it there.

Tests should pin down that a match at the third FPGA slot still writes 0x202 and returns true, and that the tenth slot is still searched. Without a match, SelectImage should return false and leave word 0 untouched. For the click path, rbSelected should end up unticked with SelectImage entered only once, and ReadDeviceAllEvent should still fire exactly once. Tests that drive the button through a refusal need a way to dismiss the dialog.

@@ -5,7 +5,8 @@
  * entries that ReadDevice, SelectImage and the EEPROM clear all use. ReadDevice fills the text
  * boxes from the embedded CypressFirmwareImage and reads global EEPROM word 0 to tick the radio
  * button. Checking the button, or reflashing a slot that is already selected, rewrites that word
- * through SelectImage.
+ * through SelectImage. If no FPGA flash slot holds the FPGA image of this slot, the word is left
+ * as it is and the user is told why.
  */
 using Mcs.Usb;
 using TalvoTro.DataStructures;
@@ -47,6 +48,10 @@
         /// change as a user selection.
         /// </summary>
         bool inwrite;
+        /// <summary>
+        /// Number of FPGA flash slots searched for the FPGA image; the slots count from 1.
+        /// </summary>
+        const int FPGAFlashSlotCount = 10;
 
         public IFB2CypressMultiBootEntry()
         {
@@ -144,7 +149,11 @@
                 // Compares with the id cached before this refresh; if a selected slot now holds a
                 // different image, the global selection is rewritten so its FPGA slot index
                 // matches again.
-                if (DeviceIdInFlash != cypressFirmwareImage.DeviceIdInFlash) SelectImage();
+                if (DeviceIdInFlash != cypressFirmwareImage.DeviceIdInFlash && !SelectImage())
+                {
+                    // The global selection still carries the FPGA slot index of the previous image.
+                    ShowNoMatchingFPGAImage("This slot stays selected for startup, but it may start with an FPGA image that does not match.");
+                }
             }
             ReadDevice();
         }
@@ -177,25 +186,48 @@
             if (cypressFirmwareImage.IsDifferentImageType()) ClearIFB2ConfigEeprom();
         }
 
+        /// <summary>
+        /// Tells the user that no FPGA flash slot holds the FPGA image of this slot, and what that
+        /// means for the startup selection.
+        /// </summary>
+        private void ShowNoMatchingFPGAImage(string consequence)
+        {
+            // An erased slot may name no FPGA image at all.
+            string fpgaImage = string.IsNullOrEmpty(cypressFirmwareImage.FPGAImage) ? "(unknown)" : cypressFirmwareImage.FPGAImage;
+            MessageBox.Show("The FPGA image " + fpgaImage + " was not found in the FPGA flash slots 1 to " + FPGAFlashSlotCount + ".\n" + consequence,
+                "No matching FPGA image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void rbSelected_CheckedChanged(object sender, EventArgs e)
         {
-            // Skipped while ReadDevice sets the button; a user change rewrites the selection and
-            // raises ReadDeviceAllEvent so listeners refresh.
+            // Skipped while the button is set from code; a user change rewrites the selection, or
+            // is refused with a message, and raises ReadDeviceAllEvent so listeners refresh.
             if (!inwrite)
             {
-                SelectImage();
+                if (!SelectImage())
+                {
+                    // Nothing was written, so the button must not show this slot as selected.
+                    inwrite = true;
+                    rbSelected.Checked = false;
+                    inwrite = false;
+                    ShowNoMatchingFPGAImage("The startup selection was not changed.");
+                }
                 FireReadDeviceAllEvent();
             }
         }
 
-        public void SelectImage()
+        /// <summary>
+        /// Selects this slot for startup together with the FPGA flash slot that holds its FPGA
+        /// image. Returns false if no FPGA flash slot holds that image.
+        /// </summary>
+        public bool SelectImage()
         {
             bool found = false;
             int i = 1;
-            // Probes FPGA flash slots 1 to 10, reading each slot's image id at destination (i <<
-            // 12) plus the FPGA IF destination code, and stops at the first whose id equals this
+            // Probes the FPGA flash slots from 1 on, reading each slot's image id at destination (i
+            // << 12) plus the FPGA IF destination code, and stops at the first whose id equals this
             // entry's FPGAImage.
-            for (; i <= 10; i++)
+            for (; i <= FPGAFlashSlotCount; i++)
             {
                 string flashImageId = "x";
                 // read imageidhex from flash to check that they match...
@@ -209,7 +241,8 @@
                     break;
                 }
             }
-            // With no match nothing is written and the previous selection stays.
+            // With no match nothing is written, the previous selection stays and the caller gets
+            // false.
             if (found)
             {
                 deviceControl.DeviceConnector.SendEepromProgrammingFunctions(ifbFirmwareCodeEntry, HelperFunctions.EepromProgrammingFunctions.DeviceType.Eeprom, delegate (CMcsUsbFactoryNet device, HelperFunctions.EepromProgrammingFunctions eepromProgrammingFunctions)
@@ -219,6 +252,7 @@
                     eepromProgrammingFunctions.WriteIFBGlobalEEprom(0, imagePosition << 8 | ((uint)i - 1));
                 });
             }
+            return found;
         }
     }
 }
